CoreCoding does simple jobs in a roundabout way. The JSON wrappers catch exceptions only to rethrow them. Convert reaches the same deserialize call by two separate routes. IsValidJson stores its answer in a flag on one branch but returns directly on the other. The two Base64 methods use a non-short-circuit null/empty test inside an if/else. IsURLEncoded repeats the same Contains guard five times. Please tidy the class so each rule is stated once and the control flow is direct. Results and exceptions must stay exactly as they are, because many callers depend on these helpers.

The class is a set of static helpers that many parts of the program use. Password fields go through Base64Encode before being posted, and cache lists and picture lists go through SerializeToJson. An ads loader and a notification handler rely on Convert to turn API results into dictionaries or typed classes. Because of that reach, whatever I do here has to leave every result and every exception unchanged. The goal is purely to remove repetition and awkward control flow.

First, the JSON wrappers. SerializeToJson and DeserializeFromJson each put their single JsonConvert call inside a try with a catch (Exception) whose body is only throw;. The comment in SerializeToJson states the outcome itself: the original exception reaches the caller with its stack intact. A bare rethrow like that does nothing that leaving out the try would not also do. So the right change is to drop the try/catch and return the JsonConvert result directly. That comment then describes a construct that no longer exists, so I replace it with one line above the pair saying that JsonConvert's exceptions reach the caller unchanged, which is still true.

Convert has the more interesting duplication. It handles a string by deserializing it with JsonConvert.DeserializeObject<T>. It then handles a JToken with ToObject<T>. It finally handles any other object by serializing it and calling DeserializeObject<T> on the resulting text. The string branch and the fallback differ only in where the JSON text comes from. I move the JToken check ahead of both and then compute the text once: obj as string, or else SerializeToJson(obj). A single DeserializeFromJson<T> call then covers both cases.

Swapping the order of the string and JToken checks is safe because no object can be both. String is sealed and does not derive from JToken, so each input still reaches the same branch it reached before. The early return at the top also stays as it is, so a string with T equal to string, or a null obj, never gets as far as the new text line. Routing through SerializeToJson and DeserializeFromJson instead of calling JsonConvert directly is equivalent once those wrappers are plain pass-throughs.

To make that concrete, take a Dictionary<string, object> holding a couple of fields, converted to a typed ad class. Today it goes through JsonConvert.SerializeObject and then DeserializeObject<T>. Under the new lines it goes through SerializeToJson and DeserializeFromJson<T>, which are the same two calls. A JSON text such as {"Type":"x"} converted to a dictionary goes straight to deserialization in both versions, and a JObject still takes ToObject<T>.

IsValidJson has a mixed shape. The non-JSON-looking case returns false directly from an else branch. The JSON-looking case instead sets a bool Output in a try/catch and returns it after the if. I name the two shape tests, Is_Object and Is_Array, using the same StartsWith/EndsWith calls. I return false early when neither holds, then return true from the try and false from the catch. The original || short-circuited and skipped the array test when the object test passed. Evaluating both now has no side effects, so the result is the same.

The Trim call stays first, which keeps the documented behaviour that a null strInput throws at Trim. The "for very bad JSON format" catch stays bare, as before, so every deserialization failure still yields false. For example, "  [1,2] " checked as List<int> is trimmed to "[1,2]", is an array, deserializes, and gives true under both versions. A bare "42" gives false under both without any parsing.

Base64Encode and Base64Decode each test their argument == "" | argument == null with the non-short-circuit operator. They then put the real work in an else after a branch that already returns. string.IsNullOrEmpty states that test exactly: true for null and true for the empty string. With it, the early return can stand on its own and the encoding code can sit at method level. Base64Encode(null) and Base64Encode("") still give "", and "Hi" still gives "SGk=", as the existing comment says. The comments in both methods stay accurate, including the one noting that invalid Base64 makes FromBase64String throw FormatException. I keep the fully qualified System.Text.Encoding and System.Convert. System.Convert must stay qualified because the class has its own Convert method, so changing the Encoding references would only be churn.

IsURLEncoded lists five near-identical lines, each returning false when text contains one marker: the two angle brackets, a double quote, a single quote, and the word script. I gather those markers into one private static readonly string array, kept in the same order, and loop over it with the same text.Contains call. string.Contains(string) is ordinal and case-sensitive, so "Script" still slips past, as the comment after the checks describes. Because the order is preserved and the loop returns at the first hit, behaviour is identical. A null text still throws a NullReferenceException on the very first Contains call, just as it does now.

With the markers in one place, anyone who later wants to reason about which raw characters count has a single list to read instead of five scattered lines. The field is private, so no caller can depend on it. The HtmlDecode comparison that follows is untouched: "a &amp; b" still returns true, "a & b" still returns false, and "<b>" still returns false at the first marker. NeedsURLEncoding simply negates IsURLEncoded, so it follows automatically. The referrer handling that calls it sees no difference.

Tests for this should pin the behaviour the refactor claims to keep. Convert needs a raw JSON string, a JObject, a dictionary turned into a typed class, a string with T equal to string returned untouched, and null with a reference T. IsValidJson needs padded arrays and objects, malformed braces returning false, a bare number returning false, and null throwing. Base64 needs null, empty and "Hi" both ways, plus invalid input throwing FormatException. IsURLEncoded needs each of the five markers, "Script" in mixed case, and an entity-bearing string. Finally, SerializeToJson should be checked on an object with a self-reference loop, to confirm the exception type that callers see is still JsonConvert's own.

@@ -13,34 +13,15 @@
     public class CoreCoding
     {
 
+        // Both wrappers let JsonConvert's own exceptions reach the caller unchanged.
         public static string SerializeToJson(object obj)
         {
-            try
-            {
-                return JsonConvert.SerializeObject(obj);
-            }
-            catch (Exception)
-            {
-
-                // throw; rethrows the same exception with its stack, so callers see JsonConvert's
-                // own error.
-                throw;
-            }
-
+            return JsonConvert.SerializeObject(obj);
         }
 
         public static T DeserializeFromJson<T>(string jsonObj)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(jsonObj);
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
+            return JsonConvert.DeserializeObject<T>(jsonObj);
         }
 
         /// <summary>
@@ -56,17 +37,14 @@
                 // string, so it is not parsed as JSON in that case.
                 return (T)obj;
             }
-            if (obj is string Json_Text)
-            {
-                return JsonConvert.DeserializeObject<T>(Json_Text);
-            }
             if (obj is Newtonsoft.Json.Linq.JToken Json_Token)
             {
                 return Json_Token.ToObject<T>();
             }
-            // Any other object is written to JSON and read back as T, e.g. a dictionary of fields
-            // into a typed class.
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(obj));
+            // A JSON text is read as it is; any other object is first written to JSON and read
+            // back as T, e.g. a dictionary of fields into a typed class.
+            string Json_Text = obj as string ?? SerializeToJson(obj);
+            return DeserializeFromJson<T>(Json_Text);
         }
 
         /// <summary>
@@ -77,65 +55,58 @@
         public static bool IsValidJson<T>(string strInput)
         {
             strInput = strInput.Trim();
-            bool Output;
-            if (strInput.StartsWith("{") && strInput.EndsWith("}") || //For object
-                strInput.StartsWith("[") && strInput.EndsWith("]")) //For array
-            {
-                try
-                {
-                    JsonConvert.DeserializeObject<T>(strInput);
-                    Output = true;
-                }
-                catch //// for very bad JSON format
-                {
-                    Output = false;
-                }
-            }
-            else
+            bool Is_Object = strInput.StartsWith("{") && strInput.EndsWith("}");
+            bool Is_Array = strInput.StartsWith("[") && strInput.EndsWith("]");
+            if (!Is_Object && !Is_Array)
             {
                 return false;
             }
-            return Output;
+            try
+            {
+                DeserializeFromJson<T>(strInput);
+                return true;
+            }
+            catch //// for very bad JSON format
+            {
+                return false;
+            }
         }
 
         public static string Base64Encode(string plainText)
         {
             // Empty and null both give an empty string; "Hi" encodes to "SGk=".
-            if (plainText == "" | plainText == null)
+            if (string.IsNullOrEmpty(plainText))
             {
                 return "";
             }
-            else
-            {
-                var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-                return System.Convert.ToBase64String(plainTextBytes);
-            }
+            var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+            return System.Convert.ToBase64String(plainTextBytes);
         }
 
         public static string Base64Decode(string base64EncodedData)
         {
-            if (base64EncodedData == "" | base64EncodedData == null)
+            if (string.IsNullOrEmpty(base64EncodedData))
             {
                 return "";
             }
-            else
-            {
-                // Text that is not valid Base64 makes FromBase64String throw FormatException.
-                var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
-                return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
-            }
+            // Text that is not valid Base64 makes FromBase64String throw FormatException.
+            var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
+            return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
         }
+
+        // Raw markup that rules out text being already encoded, checked in this order with
+        // case-sensitive matching.
+        private static readonly string[] Raw_Html_Markers = { "<", ">", "\"", "'", "script" };
 
         /// <summary>
         /// If the text already holds html-encoded characters and no raw html characters
         /// </summary>
         public static bool IsURLEncoded(string text)
         {
-            if (text.Contains("<")) { return false; }
-            if (text.Contains(">")) { return false; }
-            if (text.Contains("\"")) { return false; }
-            if (text.Contains("'")) { return false; }
-            if (text.Contains("script")) { return false; }
+            foreach (string Marker in Raw_Html_Markers)
+            {
+                if (text.Contains(Marker)) { return false; }
+            }
             // Raw markup characters, or the word script matched case-sensitively, give false
             // first. Otherwise the text counts as encoded only when HtmlDecode changes it, so "a
             // &amp; b" is true and "a & b" is false.
